The account storage wrapper repeats the same small pieces of work in several places. The storage path is glued together by hand in three methods. Each encoding helper builds its own UTF-8 encoder. The account serializer is constructed in both directions. The private serialize and deserialize methods use `object`, so the caller has to cast. The file reader and writer are closed by hand, so an exception mid-read or mid-write leaves the handle open. Please tidy this so each concern lives in one place. File names, file contents and results for existing callers must not change.

Today the wrapper builds every file path as `mFileLocation + FileName`, and does so separately in `CreateXML`, `LoadXML` and `ExistsFile`. The comment in `CreateXML` already warns that this is plain concatenation, so `mFileLocation` needs a trailing separator. That rule applies equally to all three methods, but it is only written down in one of them. If the way paths are formed ever changes, three lines have to be found and kept in step. I want one private helper that returns the full path. All three methods should call it, so the concatenation rule has a single home.

The two encoding helpers each allocate a fresh `System.Text.UTF8Encoding` on every call. One of them only decodes and the other only encodes. Neither uses any per-call state. A single static readonly instance built the same way, with the default constructor, behaves identically. `GetString` and `GetBytes` on a default `UTF8Encoding` neither add nor strip a byte order mark, and that does not depend on which instance is used. The helpers then become one-line bodies.

`SerializeObject` and `DeserializeObject` each write out `new XmlSerializer(typeof(C_ClientAccountStorage))`. The type is fixed. The doc comment even says `pObject` must be of that type, yet the parameter is declared `object`, so nothing enforces it. On the other side, `DeserializeObject` returns `object` and `DeserializeAccountStorage` casts it back. I move the serializer construction into one private factory. I type both private methods on `C_ClientAccountStorage`, so the compiler enforces what the comment only stated. The cast then happens once, inside the deserializer, and the public method simply returns the result. `CreateXML` already passes a `C_ClientAccountStorage`, so it compiles unchanged against the narrower parameter.

I considered caching one `XmlSerializer` in a static field instead of a factory. That is a performance change rather than a deduplication, and it is not what this refactor is about. A factory keeps today's behaviour of building a serializer per call while removing the repeated expression.

`SerializeObject` also reassigns `memoryStream` from `xmlTextWriter.BaseStream` before reading its bytes. `BaseStream` is the very stream passed to the `XmlTextWriter` constructor. The reassignment is therefore a no-op, and it reads as though some other stream could come back. Dropping it simplifies the method without touching what `ToArray` returns.

The stored format is the part I must not disturb. The writer is created with `System.Text.Encoding.UTF8`, which emits a preamble into the memory stream. The bytes are then decoded by a default `UTF8Encoding`, whose `GetString` keeps that preamble as a leading U+FEFF character in the string. `File.CreateText` then writes the string back out as UTF-8. So the saved file probably starts with a byte order mark, and existing save files rely on whatever this produces today. I therefore keep `System.Text.Encoding.UTF8` on the `XmlTextWriter` and keep decoding through `GetString`. I only share the decoder instance and do not swap it for something that would trim or add the mark.

The reader and writer in `LoadXML` and `CreateXML` are closed with explicit `Close()` calls. If `ReadToEnd` or `Write` throws, the handle stays open until finalization. That matters on platforms where an open handle blocks the next write to the same file. Wrapping both in `using` blocks removes the manual close lines and closes the handle on every path. In the normal case the results are the same. `LoadXML` still returns the full text and `CreateXML` still creates or truncates the file before writing. The order of work is also unchanged: the directory is created first, then the file is opened, then the object is serialized into it.

With `mFileLocation` set to "Saves/" and a file name of "player_acc.xml", the old lines open "Saves/player_acc.xml". The helper returns the identical string, so `ExistsFile`, `LoadXML` and `CreateXML` touch the same file as before. If `InitializeWrapper` was never called, `mFileLocation` is null. Today `null + "x"` yields "x", and the helper performs the same concatenation, so it also yields "x". The odd but existing behaviour of resolving against the working directory stays intact. A round trip through `CreateXML` followed by `LoadXML` and `DeserializeAccountStorage` still yields an equal account object. The file text still begins with the same preamble character it did before.

Callers in the database class only use `InitializeWrapper`, `LoadXML`, `DeserializeAccountStorage`, `CreateXML` and `ExistsFile`. All keep their names, parameters and return types. Everything whose signature changes is private. The `CreateXML` comment about concatenation stays true. I repeat the separator note on the path helper, since that is now where the rule actually lives, and I update the serializer doc comment so it describes a typed parameter rather than a convention.

A test should pin down three things. First, the saved bytes are identical before and after, including any leading byte order mark. Second, `ExistsFile` agrees with `File.Exists` on the concatenated path, with and without a trailing separator on the location. Third, a serialize/deserialize round trip of a populated `C_ClientAccountStorage` returns the same field values. A further check that `LoadXML` on a missing file still throws the same file-not-found exception would confirm that the `using` form changes nothing visible.

@@ -11,6 +11,18 @@
 public class C_DatabaseWrapper 
 {
 	private string mFileLocation;
+	private static readonly System.Text.UTF8Encoding cUtf8Encoding = new System.Text.UTF8Encoding();
+
+	// Paths are plain concatenation, so mFileLocation needs a trailing separator.
+	private string BuildPath(string aFileName)
+	{
+		return mFileLocation + aFileName;
+	}
+
+	private XmlSerializer CreateAccountSerializer()
+	{
+		return new XmlSerializer(typeof(C_ClientAccountStorage));
+	}
 
 	public C_DatabaseWrapper()
 	{
@@ -24,38 +36,33 @@
 
 	private string UTF8ByteArrayToString(byte[] characters) 
 	{ 
-		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();  
-		return encoding.GetString(characters); 
+		return cUtf8Encoding.GetString(characters); 
 	}
 	
 	private byte[] StringToUTF8ByteArray(string pXmlString) 
 	{ 
-		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(); 
-		return encoding.GetBytes(pXmlString); 
+		return cUtf8Encoding.GetBytes(pXmlString); 
 	}
 	
 	/// <summary>
-	/// The serializer is fixed to C_ClientAccountStorage, so pObject must be of that type; the XML
+	/// The serializer is fixed to C_ClientAccountStorage, which the parameter type enforces; the XML
 	/// bytes are gathered in memory, then decoded as UTF-8 into one string.
 	/// </summary>
-	private string SerializeObject(object pObject) 
+	private string SerializeObject(C_ClientAccountStorage pObject) 
 	{
 		MemoryStream memoryStream = new MemoryStream(); 
-		XmlSerializer xs = new XmlSerializer(typeof(C_ClientAccountStorage)); 
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8); 
-		xs.Serialize(xmlTextWriter, pObject); 
-		memoryStream = (MemoryStream)xmlTextWriter.BaseStream; 
+		CreateAccountSerializer().Serialize(xmlTextWriter, pObject); 
 		return UTF8ByteArrayToString(memoryStream.ToArray());  
 	}
-	private object DeserializeObject(string pXmlizedString) 
+	private C_ClientAccountStorage DeserializeObject(string pXmlizedString) 
 	{ 
-		XmlSerializer xs = new XmlSerializer(typeof(C_ClientAccountStorage)); 
 		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)); 
 		XmlTextReader xmlTextReader = new XmlTextReader(memoryStream);
 		// With no resolver, external resources referenced by the XML are not fetched during
 		// parsing.
 		xmlTextReader.XmlResolver = null;
-		return xs.Deserialize(xmlTextReader); 
+		return (C_ClientAccountStorage)CreateAccountSerializer().Deserialize(xmlTextReader); 
 	}
 	
 	public void CreateXML(string FileName, C_ClientAccountStorage aDataToWrite) 
@@ -63,27 +70,27 @@
 		// The folder is created first so File.CreateText can create or overwrite the file. Paths
 		// are plain concatenation, so mFileLocation needs a trailing separator.
 		Directory.CreateDirectory(mFileLocation);
-		StreamWriter locWriter = File.CreateText(mFileLocation + FileName);
-		locWriter.Write(SerializeObject(aDataToWrite));
-		locWriter.Close();
+		using (StreamWriter locWriter = File.CreateText(BuildPath(FileName)))
+		{
+			locWriter.Write(SerializeObject(aDataToWrite));
+		}
 	}
 
 	public string LoadXML(string FileName) 
 	{
-		StreamReader locReader = File.OpenText(mFileLocation + FileName);		
-		string tContent = locReader.ReadToEnd();		
-		locReader.Close();		
-
-		return tContent;
+		using (StreamReader locReader = File.OpenText(BuildPath(FileName)))
+		{
+			return locReader.ReadToEnd();
+		}
 	}
 
 	public bool ExistsFile(string aFileToCheck)
 	{
-		return File.Exists(mFileLocation + aFileToCheck);
+		return File.Exists(BuildPath(aFileToCheck));
 	}
 
 	public C_ClientAccountStorage DeserializeAccountStorage(string aObjectSerialize)
 	{
-		return (C_ClientAccountStorage)DeserializeObject (aObjectSerialize);
+		return DeserializeObject (aObjectSerialize);
 	}
 }
